Each press of the play button always gives exactly one play of the run animation before the model drops back to idle. For models whose run cycle is short, that is too brief to look at. The viewer should let the scene set how many run cycles one press gives, through a `runTimes` setting. It should also offer an endless mode in which the model keeps running until the button is pressed again. The current single run must remain the default.

Today BofangAnimator reads the state on layer 0. In idle, a pending isPlay sets the "isrun" bool and consumes the click. In run, isrun is cleared as soon as info.normalizedTime exceeds 1.0f. The integer part of normalizedTime counts how many times the clip has played, so that literal fixes the length of a run at one pass of the clip. ClickPlayAni only plays the sound and sets isPlay, so a press cannot end a run early, and a press during a run simply queues the next one. There is no way for a scene to ask for a longer run, and no way to stop one.

I want a public int runTimes on the component, defaulting to 1, so it shows in the inspector next to playBtn and isPlay. The run check then compares normalizedTime against runTimes instead of the literal. With the default, the comparison is numerically the same as before, so existing scenes behave identically. For example, with runTimes at 1 and normalizedTime at 1.02, isrun is cleared, exactly as now. With runTimes at 3, the same 1.02 keeps the model running, and isrun is cleared only once normalizedTime passes 3.0, after three full plays of a looping run clip. If the run clip does not loop, it probably holds its last frame while normalizedTime keeps climbing, so the longer count just holds the pose longer. That is acceptable.

For the endless mode I reuse the same field rather than adding a second flag. A value of zero or less means "never clear isrun on time". I considered a separate bool, but two settings that can contradict each other (a loop flag plus a count) is worse than one number with a documented meaning for non-positive values. In that mode ClickPlayAni has to act as a stop button. If runTimes is at most 0, the animator exists, and animator.GetBool("isrun") is true, it clears isrun, drops any pending isPlay and returns. Otherwise it behaves as before and sets isPlay. I check the bool rather than the current state name, so that a press during the idle→run transition also stops the run instead of queueing a restart.

The edge cases follow from this. If no model is loaded, animator is null, so the new branch is skipped and the press only plays the sound and sets isPlay, as it does now. In counted mode, a press during a run still stays pending and starts the next run from idle, so the comment on ClickPlayAni needs a qualifier for endless mode. The comment above the state check that mentions 1.0 and "one full play" has to describe runTimes instead. Nothing else reads normalizedTime or isrun in these lines, and the wiring in the example program does not touch the new field, so it keeps the default of 1.

A test should pin down three things. With runTimes left at 1, isrun clears just past normalizedTime 1.0, as before. With runTimes at 2, isrun is still set at 1.5 and cleared at 2.1. With runTimes at 0, isrun stays set at any normalizedTime until ClickPlayAni is called, which clears it and leaves isPlay false, so the model does not restart on returning to idle.

@@ -27,6 +27,9 @@
 	private Animator animator;
 	public GameObject playBtn;
 	public bool isPlay;
+	// How many full plays of the run clip one click gives. Zero or less keeps the model
+	// running until the play button is clicked again.
+	public int runTimes = 1;
 
 	float m_time;
 
@@ -74,8 +77,8 @@
 		}
 			
 		// This reads the state on layer 0. A click in idle sets isrun and consumes isPlay, so one
-		// click gives one run. Once run's normalizedTime passes 1.0, meaning one full play of the
-		// clip, isrun is cleared.
+		// click gives one run. Once run's normalizedTime passes runTimes, meaning that many full
+		// plays of the clip, isrun is cleared. With runTimes at zero or less it stays set.
 		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo (0);
 		if (info.IsName ("Base Layer.idle")) {
 			if (isPlay) {
@@ -83,7 +86,7 @@
 				isPlay = false;
 			}
 		} else if (info.IsName ("Base Layer.run")) {
-			if (info.normalizedTime > 1.0f) {
+			if (runTimes > 0 && info.normalizedTime > runTimes) {
 				animator.SetBool ("isrun", false);
 			}
 		}
@@ -92,8 +95,15 @@
 	//播放动画
 	public void ClickPlayAni(){
 		ChooseManager.choose_instance.PlayMusic ();
-		// isPlay is consumed only while in idle, so a click during a run stays pending and starts
-		// the next run.
+		// With runTimes at zero or less the model runs endlessly, so a click while running stops
+		// it instead of queueing another run.
+		if (runTimes <= 0 && animator != null && animator.GetBool ("isrun")) {
+			animator.SetBool ("isrun", false);
+			isPlay = false;
+			return;
+		}
+		// Otherwise isPlay is consumed only while in idle, so a click during a run stays pending
+		// and starts the next run.
 		isPlay = true;
 	}
 
